The waiting time between rewarded ads only starts when Unity Ads plays the video. When AdMob plays it, or when neither network has a video and the player is paid anyway, nothing sets the next allowed time, so the same reward can probably be claimed again at once. Every finished result should start the wait for its ad kind, with the same durations as today, before the caller hears about it. Skipped ads must still start no wait. A caller that asks for another ad from inside its result handler should also get that second ad's result, which is lost today.

The rule that a kind of ad must rest for a while after paying out lives in one place only: the result callback handed to Unity Ads. When that callback sees ShowResult.Finished it sets rewardAds, picks a number of seconds for the kind, and writes the next allowed time through SetNextAdTime. No other route that ends in a payout does this.

The AdMob route ends differently. HandleRewardBasedVideoRewarded sets rewardAds to true and does nothing else. CheckAdComplete then waits for endAds and reports Finish or Failed from rewardAds, again without touching the next allowed time. So two videos that look the same to the player, and give the same AdResult to the caller, leave different state behind.

There is a third route. When initialized is false, because no video can be shown, ShowAds invokes the callback with AdResult.Finish straight away and returns. That is a deliberate kindness to the player and I keep it, but it also pays without starting the wait. If both networks stay empty, the reward can probably be taken over and over.

This matters to the screens around it. The fuel view shows its ad button according to IsShowAds(AdKind.Fuel), and the reward popup asks the same for AdKind.SupportBox. For those kinds IsShowAds probably compares the clock with the time SetNextAdTime stores, so a payout that stores nothing leaves the offer open. The handlers in those screens might write the time themselves, which is worth checking, but since the Unity Ads route already does it here, I take it to be this class's duty.

Take fuel with fuelAdRewardCycle at, say, 300, and a video that finishes at 12:00:00. Through Unity Ads the present lines store 12:05:00 and the caller gets Finish. Through AdMob the caller also gets Finish, but no time is stored at all. With the new lines both routes store about 12:05:00 and then report Finish. A kind with no case of its own uses the 600f fallback, so it would be stored as 12:10:00 on either route.

The smallest fix would be to copy the switch into HandleRewardBasedVideoRewarded. I don't like it for two reasons. That handler doesn't know which kind was requested, so the kind would have to be parked in a field. It is also called by the ads plugin, and I can't be sure that always happens on Unity's main thread, which is where I want the database and TimeManager used. It would also leave the payout without a video uncovered.

What all three routes share is the moment the result goes to the caller, so that is where the wait belongs. I put that moment in FinishAd, which takes the kind and the result, calls StartAdCycle only for AdResult.Finish, and then invokes the callback. CheckAdComplete calls it after a video, and ShowAds calls it directly when there is nothing to play. The durations move unchanged into GetAdCycle, and the Unity Ads callback goes back to recording only what happened.

The kind reaches CheckAdComplete as a parameter. A field would also work, but it could be overwritten by a later request, whereas a coroutine argument stays tied to the call that started it. The wait is then always recorded for the kind that was asked for in that call.

The order inside FinishAd is deliberate. The next allowed time is written before the callback runs, so a handler that refreshes its button already finds the wait stored. That matches the Unity Ads route today, where the time is written before endAds lets the coroutine continue. The only shift there is that the write happens when the coroutine resumes instead of inside the callback, typically a frame later.

Working on the completion step exposes a second fault in the same lines. CheckAdComplete invokes onAdResult first and clears it afterwards, then goes through the switch on adMode and sets checkAdComplete to null. Suppose a handler for AdKind.Fuel responds by calling ShowAds for AdKind.SupportBox. The nested call installs its own callback and coroutine, then control returns here and onAdResult = null wipes the new callback. The second video plays and its result goes nowhere.

Under the new lines the result is read from rewardAds as soon as the wait ends, the switch and the reset of checkAdComplete come next, and FinishAd is the last thing the coroutine does. FinishAd itself copies the callback and clears the field before invoking the copy. In the same fuel-then-support-box example, the nested request finds clean state, and nothing that runs afterwards overwrites what it set up. One consequence is that a nested request now sees adMode after the switch has run rather than before it, which is the value any ordinary later request would see.

Some cases must not move. A video skipped or failed in Unity Ads leaves rewardAds false, so the caller gets Failed and no time is stored, as now. An AdMob video closed without the reward event does the same. For jelly and fortune, availability probably comes from the remote record rather than this stored time. AdMob and the payout without a video will now store a local time for them too, just as Unity Ads already does, and that should do no harm.

One small difference sits in the path without a video. It used to invoke onAdResult with no null check, while FinishAd checks first, as the coroutine already did. The fuel view, the gacha, the reward popup and the shop all pass a handler, so none of them sees a change there. What the fuel view and the reward popup will notice is that a payout without a video now closes the offer for its usual wait. That is the intended outcome, and the summary on ShowAds should say so.

Tests should pin the stored time for each route. A finished result from Unity Ads, from AdMob and from the path without a video should each store the current time plus the cycle for the requested kind, and a kind without its own case should get 600 seconds. A Failed result should store nothing. The stored time should already be in place when the handler runs, and a handler that requests a second ad should receive exactly one result for each request.

@@ -150,7 +150,52 @@
 	}
 
 	/// <summary>
+	/// 해당 종류의 광고를 다시 볼 수 있을 때까지의 대기 시간(초)
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns></returns>
+	private float GetAdCycle(AdKind kind)
+	{
+		float resetAdCycle = 0f;
+		switch(kind)
+		{
+		case AdKind.SupportBox:
+			resetAdCycle = IDatabase<SupportDatabase>.inst.property.supportBoxAdRewardCycle;
+			break;
+
+		case AdKind.Fuel:
+			resetAdCycle = IDatabase<SupportDatabase>.inst.property.fuelAdRewardCycle;
+			break;
+
+		case AdKind.Jelly:
+			resetAdCycle = IDatabase<SupportDatabase>.inst.property.jellyAdRewardCycle;
+			break;
+
+		case AdKind.Fortune:
+			resetAdCycle = IDatabase<SupportDatabase>.inst.property.fortuneAdRewardCycle;
+			break;
+
+		default:
+			resetAdCycle = 600f;
+			break;
+		}
+
+		return resetAdCycle;
+	}
+
+	/// <summary>
+	/// 해당 종류의 광고 대기 시간을 지금부터 시작
+	/// </summary>
+	/// <param name="kind"></param>
+	private void StartAdCycle(AdKind kind)
+	{
+		long cycleTicks = (long)(GetAdCycle(kind) * TimeSpan.TicksPerSecond);
+		IDatabase<SupportDatabase>.inst.SetNextAdTime(kind, TimeManager.inst.utcNow.AddTicks(cycleTicks));
+	}
+
+	/// <summary>
 	/// 광고를 보여줌
+	/// 결과가 Finish이면 광고 종류(Admob, UnityAds)나 재생 여부와 관계없이 대기 시간이 시작됨
 	/// </summary>
 	/// <param name="kind"></param>
 	public void ShowAds(AdKind kind, UnityEngine.Events.UnityAction<AdResult> onAdFinish)
@@ -202,7 +247,8 @@
 
 		if (initialized == false)
 		{
-			onAdResult.Invoke(AdResult.Finish);
+			// 보여줄 광고가 없으면 시청한 것으로 처리
+			FinishAd(kind, AdResult.Finish);
 			return;
 		}
 
@@ -222,30 +268,6 @@
 					{
 						// 보상형 광고 리워드 지급
 						rewardAds = true;
-						float resetAdCycle = 0f;
-						switch(kind)
-						{
-						case AdKind.SupportBox:
-							resetAdCycle = IDatabase<SupportDatabase>.inst.property.supportBoxAdRewardCycle;
-							break;
-
-						case AdKind.Fuel:
-							resetAdCycle = IDatabase<SupportDatabase>.inst.property.fuelAdRewardCycle;
-							break;
-
-						case AdKind.Jelly:
-							resetAdCycle = IDatabase<SupportDatabase>.inst.property.jellyAdRewardCycle;
-							break;
-
-						case AdKind.Fortune:
-							resetAdCycle = IDatabase<SupportDatabase>.inst.property.fortuneAdRewardCycle;
-							break;
-
-						default:
-							resetAdCycle = 600f;
-							break;
-						}
-						IDatabase<SupportDatabase>.inst.SetNextAdTime(kind, TimeManager.inst.utcNow.AddTicks((long)(resetAdCycle * TimeSpan.TicksPerSecond)));
 					}
 					endAds = true;
 				}
@@ -253,7 +275,7 @@
 			Advertisement.Show("rewardedVideo", options);
 		}
 
-		checkAdComplete = StartCoroutine(CheckAdComplete());
+		checkAdComplete = StartCoroutine(CheckAdComplete(kind));
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -270,20 +292,22 @@
 
 	void HandleRewardBasedVideoRewarded(System.Object sender, Reward args)
 	{
+		// 여기서는 기록만 하고, 대기 시간과 콜백은 CheckAdComplete에서 처리
 		rewardAds = true;
 	}
 
-	IEnumerator CheckAdComplete()
+	/// <summary>
+	/// 광고가 끝날 때까지 기다린 뒤 결과를 처리
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <returns></returns>
+	IEnumerator CheckAdComplete(AdKind kind)
 	{
 		while(endAds == false)
 		{
 			yield return null;
 		}
-		if(onAdResult != null)
-		{
-			onAdResult.Invoke(rewardAds ? AdResult.Finish : AdResult.Failed);
-		}
-		onAdResult = null;
+		AdResult result = rewardAds ? AdResult.Finish : AdResult.Failed;
 
 		switch (adMode)
 		{
@@ -297,6 +321,31 @@
 		}
 
 		checkAdComplete = null;
+
+		// 콜백에서 ShowAds가 다시 호출될 수 있으므로 상태 정리가 끝난 뒤 마지막에 처리
+		FinishAd(kind, result);
+	}
+
+	/// <summary>
+	/// 광고 결과를 처리함
+	/// Finish이면 대기 시간을 먼저 시작한 뒤 콜백을 호출
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="result"></param>
+	private void FinishAd(AdKind kind, AdResult result)
+	{
+		// 콜백에서 새로 등록한 onAdResult를 지우지 않도록 호출 전에 비움
+		UnityEngine.Events.UnityAction<AdResult> callback = onAdResult;
+		onAdResult = null;
+
+		if(result == AdResult.Finish)
+		{
+			StartAdCycle(kind);
+		}
+		if(callback != null)
+		{
+			callback.Invoke(result);
+		}
 	}
 
 #if UNITY_EDITOR
